The example always runs against an in-memory SQLite database, so everything it builds disappears when the program exits. Nobody can open the sample tables and the creditor view afterwards, or run the example a second time against the same data. It should accept an optional database file path as its first argument and keep the data there. A second run on the same file should reuse what is already stored instead of failing. Without an argument it should behave exactly as it does now.

Today the example hard-codes the connection string "Data Source=:memory:", opens the connection once and hands it to every TrusteeContext it creates. The first context calls EnsureCreated, adds two CaseTrack rows, saves them, then creates the creditor table and the v_active_creditors view with raw SQL and inserts four creditors. The second context reads the rows and the view back. This works, but the database exists only while the process runs. Anyone who wants to look at the generated schema, for example to compare the columns the configurations produce with the server's tables, has nothing left to look at.

The wanted option is a file path taken from the top-level args. I build the connection string with SqliteConnectionStringBuilder and set its DataSource, rather than splicing the argument into "Data Source=...". A path containing a semicolon or an equals sign would otherwise be read as extra keywords. With no argument, DataSource is ":memory:", the builder yields "Data Source=:memory:", and the default run is the same as today. The comment above the connection describes only the in-memory case, so it has to be reworded to cover both.

The harder part is a second run against the same file. The seeding block runs unconditionally. On an existing file, EnsureCreated would leave the schema alone, and then CREATE TABLE creditor would fail because the table already exists. Even before that, the CaseTrack inserts would probably collide on CaseNumber, or at least duplicate the rows. So the seeding should happen only when the database was actually created. EnsureCreated already reports this through its boolean result, so I branch on that.

SQLite creates an empty file as soon as the connection opens. EnsureCreated then finds a database without tables, creates them and returns true. A fresh path is therefore seeded on the first run, as intended. When it returns false, I print one line saying the existing database is being used, so the output explains why nothing was inserted. An else branch around the seeding is the natural shape here. Checking for the creditor table with a query would duplicate what EnsureCreated already knows.

Some edge cases remain. A file created by something other than this example, with unrelated tables, makes EnsureCreated return false. The read-back would then probably fail on the missing tables, which is acceptable for an example and not worth guarding. The in-memory path always starts empty, so it always takes the seeding branch and prints nothing extra. The two reading lines after the seeding stay untouched.

For example, running with no argument gives "Data Source=:memory:". The database is seeded and the program prints the two cases, 26-10001 and 26-10002, then "active creditors: CR001, CR003", as now. Running with "trustee.db" the first time gives the same output and leaves trustee.db on disk. Running with "trustee.db" again now prints "using the existing database in trustee.db" followed by the same listing, where before a file database was not possible at all. A test should check both runs against one file: the second run keeps exactly two CaseTrack rows, the listing stays unchanged, and the no-argument output is identical to the current output.

@@ -6,26 +6,36 @@
 using Qualador.Server.Bankruptcy.Configuration;
 using Qualador.Server.Bankruptcy.Entities;
 
-// SQLite in memory stands in for the server's SQL Server database; the connection stays open so
-// that every context below sees the same database.
-using var connection = new SqliteConnection("Data Source=:memory:");
+// SQLite stands in for the server's SQL Server database. By default it lives in memory, and the
+// connection stays open so that every context below sees the same database; a file path given as the
+// first argument keeps the database on disk instead, so that it can be inspected or used again later.
+var dataSource = args.Length > 0 ? args[0] : ":memory:";
+using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dataSource }.ToString());
 connection.Open();
 var options = new DbContextOptionsBuilder().UseSqlite(connection).Options;
 
 using (var context = new TrusteeContext(options))
 {
-    context.Database.EnsureCreated();
-    context.AddRange(
-        new CaseTrack { CaseNumber = "26-10001", TDPayStbRqd = new DateTime(2026, 3, 2), TDPayStbRcvd = new DateTime(2026, 3, 9), TDSpclPmtAmt = 125.50m, TDMisc1Item = "Pay stubs, January" },
-        new CaseTrack { CaseNumber = "26-10002", TDPayStbRqd = new DateTime(2026, 4, 1), TDPayStbRcvd = new DateTime(2026, 4, 20), TDSpclPmtAmt = 80m, TDMisc1Item = "Tax return 2025" });
-    context.SaveChanges();
+    // A database file left by an earlier run already holds the tables, the view and the sample rows;
+    // seeding it again would fail on CREATE TABLE, so only a newly created database is filled.
+    if (!context.Database.EnsureCreated())
+    {
+        Console.WriteLine($"using the existing database in {dataSource}");
+    }
+    else
+    {
+        context.AddRange(
+            new CaseTrack { CaseNumber = "26-10001", TDPayStbRqd = new DateTime(2026, 3, 2), TDPayStbRcvd = new DateTime(2026, 3, 9), TDSpclPmtAmt = 125.50m, TDMisc1Item = "Pay stubs, January" },
+            new CaseTrack { CaseNumber = "26-10002", TDPayStbRqd = new DateTime(2026, 4, 1), TDPayStbRcvd = new DateTime(2026, 4, 20), TDSpclPmtAmt = 80m, TDMisc1Item = "Tax return 2025" });
+        context.SaveChanges();
 
-    // The creditor table and the view as the database holds them: the view shows active creditors only.
-    context.Database.ExecuteSqlRaw("CREATE TABLE creditor (cr varchar(10) NOT NULL, active INTEGER NOT NULL)");
-    context.Database.ExecuteSqlRaw("CREATE VIEW v_active_creditors AS SELECT cr FROM creditor WHERE active");
-    foreach (var (code, active) in new[] { ("CR001", true), ("CR002", false), ("CR003", true), ("CR004", false) })
-    {
-        context.Database.ExecuteSql($"INSERT INTO creditor (cr, active) VALUES ({code}, {active})");
+        // The creditor table and the view as the database holds them: the view shows active creditors only.
+        context.Database.ExecuteSqlRaw("CREATE TABLE creditor (cr varchar(10) NOT NULL, active INTEGER NOT NULL)");
+        context.Database.ExecuteSqlRaw("CREATE VIEW v_active_creditors AS SELECT cr FROM creditor WHERE active");
+        foreach (var (code, active) in new[] { ("CR001", true), ("CR002", false), ("CR003", true), ("CR004", false) })
+        {
+            context.Database.ExecuteSql($"INSERT INTO creditor (cr, active) VALUES ({code}, {active})");
+        }
     }
 }
 
